Once a hitched glowbug switches to guiding, it flies straight to the Manager's checkpoint and hovers there, however far away that is. If the checkpoint lies beyond the fog, the player loses sight of the guide at once. If the player turns away, the bug keeps hovering at the checkpoint. If the player reaches the checkpoint, the bug keeps guiding there forever.

A guiding bug should lead instead. It should stay a bounded distance ahead of the player along the way to the checkpoint. It should come back to the player when it gets too far away. It should stop guiding once the player has arrived.

Today the guiding state in handleStates is short. When isHitched and isGuiding are both set, the target point is Manager.getCheckpoint() plus relativeGoal. Its height is clamped to at least the player's height, and the bug is pushed towards it through flyTowardsWithDistance. Nothing in that branch looks at where the player is, apart from that height clamp. The bug therefore behaves as if it were teleported to the checkpoint's neighbourhood. It hovers there however far the checkpoint is, and no condition ever clears isGuiding short of poke or hibernation. In effect it does not guide anyone. It marks a spot that may sit well inside the fog, where the player cannot see it.

Take a player at (0,0,0) and a checkpoint at (0,0,40). The guiding anchor today is (0,0,40). The bug accelerates away along +z and settles 40 units out. If the fog end is closer than that, the player watches the bug vanish. If the player walks to (0,0,-10), the bug still hovers around (0,0,40), now 50 units away. If the player reaches (0,0,38), the bug keeps circling the same spot with isGuiding true indefinitely.

What I want is a bug that leads. The anchor it hovers around should be the point at the player's height that lies a fixed lead distance from the player, horizontally, in the direction of the checkpoint. When the checkpoint is closer than that distance, the anchor becomes the checkpoint itself. With a lead of 12 in the example above, the anchor is (0,0,12) instead of (0,0,40). Once the player is at (0,0,30), the horizontal distance is 10, which is within 12, so the anchor is the checkpoint. As the player walks, the anchor slides along with them, and the bug stays near enough to be seen.

One alternative the code itself suggests is to keep the checkpoint anchor and just speed up or slow down depending on player distance. That leaves the bug parked far away whenever the player stops, so it does not solve visibility. Another is to reuse the wander respawn rule, the fogEndDistance plus 20 check in the unhitched branch, to reset a guide that strays. Respawning a guide onto the fog ring would keep its hitched state but place it at the fog end, and it would look worse than simply flying back. Clamping the anchor by distance from the player is the simplest rule that keeps the guide in view, and it needs nothing beyond what the file already computes.

The anchor alone does not handle a player who turns around. The anchor follows the player, but a bug with momentum can end up far behind the player's new direction. It is also possible for the player to move away faster than the bug is pushed. So I add a waiting mode. When the bug's horizontal distance from the player, measured with the existing getPlayerDistanceFromPoint, exceeds a leash of 20, it starts waiting. While waiting, the anchor is pulled in to hoverRadius, 5 units ahead of the player, so the bug comes back to the player's side. It resumes leading once it is within the lead distance of 12 again.

The two thresholds are deliberately different, so the mode cannot flicker from frame to frame. While leading, the anchor is at most 12 from the player and relativeGoal adds at most 5 horizontally, so the target is at most 17 away. That is below the leash of 20, so ordinary leading does not trip waiting. While waiting, the anchor is 5 ahead and the offset adds at most 5, so the target is at most 10 away. That is below 12, so the bug does get back under the resume threshold.

A worked example of waiting: the bug is at (0,2,17) and the player steps back to (0,0,-5). The horizontal distance is 22, which is over 20, so waiting starts. The anchor becomes (0,0,0), 5 units from the player towards the checkpoint, and the bug heads there. Once its horizontal distance drops below 12, leading resumes and the anchor jumps back out to (0,0,7). On both transitions I pick a fresh relativeGoal, so the bug does not carry an offset chosen for the old anchor.

Arrival ends guiding. At the top of the guiding branch I read the checkpoint once. If the player's horizontal distance to it is under an arrival radius of 5, the bug stops guiding: isGuiding and the waiting flag go false, waypointCount goes to 0, and a new relativeGoal is picked. The bug then returns for that frame without a push. From the next frame it is in the plain hitched branch, hovering around the player. After three reached hover points it guides again. If the Manager has moved on to the next checkpoint by then, the bug leads there. If not, the arrival check ends guiding again straight away, which is harmless.

Edge cases. If the checkpoint is directly above or below the player, the horizontal vector to it is zero. The arrival test catches that first, since 0 is under 5, so the normalize in the anchor calculation never sees a zero vector. Even without the arrival test, a zero magnitude is not more than the lead, so the function would return the checkpoint without normalizing. When the anchor is the checkpoint, its height is kept, exactly as today. Otherwise the anchor sits at the player's height, and the existing clamp that keeps hover points at or above the player's height continues to apply unchanged. Manager.getCheckpoint() is still called once per frame in the guiding branch.

The waiting flag has to be cleared wherever guiding is cleared or started, or a stale value would shrink the lead the next time the bug guides. handleHibernate resets all flags, so it clears the waiting flag as well. poke clears it next to isGuiding. The switch from hitched to guiding in the hitched branch clears it along with resetting waypointCount. The doc comment on waypointCount, which says only poke and the switch to guiding reset it, must now also mention the end of guiding. The header comment describing guiding as hovering around the checkpoint also becomes false and needs rewriting to describe leading, waiting and arrival.

The waiting flag stays private, so nothing outside depends on it. The public surface grows by the anchor, waiting-update, arrival and stop methods, written as public virtual like the rest of the file. isHitched, isGuiding, waypointCount, getHitched and poke keep their names and meanings. Existing tests that step the simulation until isGuiding turns true still see it turn true on the frame of the third reached hover point, because the switch itself is untouched. Tests that set isGuiding by hand and then expect it false after poke or hibernation still hold.

A test should pin down several things. With the player at the origin and a checkpoint 40 units away, the guiding anchor is 12 units out along that line at the player's height. With the checkpoint 10 away, the anchor is the checkpoint itself. A guiding bug moved more than 20 units from the player heads back towards the player rather than the checkpoint. Moving the player to within 5 units of the checkpoint turns isGuiding false and waypointCount to 0 on the next update, after which the bug hovers around the player as a hitched bug.

@@ -4,8 +4,10 @@
  * visible and is parked at height 1000 once off screen. A parked bug is respawned on a ring around
  * the player whose radius is the fog end. Otherwise handleStates wanders it between nearby local
  * goals until it comes within 10 horizontal units of the player. It then hitches and hovers around
- * the player, and after three reached hover points it starts guiding, hovering around the
- * checkpoint the Manager reports.
+ * the player, and after three reached hover points it starts guiding: it hovers on the line from
+ * the player towards the checkpoint the Manager reports, at most leadDistance ahead of the player,
+ * turns back to wait beside the player when it drifts more than leashDistance away, and stops
+ * guiding once the player is within arrivalRadius of the checkpoint.
  */
 using UnityEngine;
 
@@ -23,12 +25,30 @@
 	private float respawnDistance = 100;
 	private float speed = 3;
 	
+	/// <summary>
+	/// Furthest a guiding bug's anchor may sit ahead of the player, measured horizontally.
+	/// </summary>
+	private float leadDistance = 12;
+	/// <summary>
+	/// Horizontal distance from the player past which a guiding bug turns back to wait for it.
+	/// </summary>
+	private float leashDistance = 20;
+	/// <summary>
+	/// Horizontal distance from the checkpoint at which the player counts as having arrived.
+	/// </summary>
+	private float arrivalRadius = 5;
+	
 	public bool isHitched = false;
 	public bool isGuiding = false;
 	/// <summary>
-	/// Counts hover points reached while hitched; poke and the switch to guiding both reset it.
+	/// Counts hover points reached while hitched; poke, the switch to guiding and the end of
+	/// guiding all reset it.
 	/// </summary>
 	public int waypointCount = 0;
+	/// <summary>
+	/// Set while a guiding bug has strayed too far from the player and is coming back to it.
+	/// </summary>
+	private bool isWaiting = false;
 	
 	private Vector3 relativeGoal;
 	private Vector3 localGoal;
@@ -55,6 +75,7 @@
 		// Reset all flags
 		isHitched = false;
 		isGuiding = false;
+		isWaiting = false;
 		if(renderer.isVisible) {
 			Vector3 pull = transform.position - player.transform.position;
 			pull = pull.normalized;
@@ -85,6 +106,7 @@
 	
 	public virtual void  poke (){
 		isGuiding = false;
+		isWaiting = false;
 		waypointCount = 0;
 	}
 	
@@ -94,7 +116,18 @@
 		Vector3 point = Vector3.zero;
 		
 		if(isHitched && isGuiding) {
-			point = Manager.getCheckpoint() + relativeGoal;
+			Vector3 checkpoint = Manager.getCheckpoint();
+			
+			// Once the player stands near the checkpoint the job is done; go back to hovering
+			// around the player and count hover points again before guiding anew.
+			if(hasPlayerArrived(checkpoint)) {
+				stopGuiding();
+				return;
+			}
+			
+			// Lead a bounded distance ahead of the player, or come back if it has fallen behind.
+			updateWaiting();
+			point = getLeadAnchor(checkpoint) + relativeGoal;
 			// Hover points never sit below the player's height.
 			point.y = Mathf.Max(point.y, player.transform.position.y);
 			
@@ -116,6 +149,7 @@
 			
 			if(waypointCount > 2) {
 				isGuiding = true;
+				isWaiting = false;
 				waypointCount = 0;
 				setRelativeGoal();
 			}
@@ -159,6 +193,56 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// Anchor a guiding bug hovers around: the checkpoint itself when it is within reach, otherwise
+	/// the point at the player's height that lies leadDistance from the player towards it. While
+	/// waiting the anchor is pulled in to hoverRadius ahead of the player.
+	/// </summary>
+	public virtual Vector3 getLeadAnchor(Vector3 checkpoint) {
+		Vector3 toCheckpoint = checkpoint - player.transform.position;
+		toCheckpoint.y = 0;
+		
+		float lead = isWaiting ? hoverRadius : leadDistance;
+		if(toCheckpoint.magnitude <= lead) {
+			return checkpoint;
+		}
+		
+		return player.transform.position + toCheckpoint.normalized * lead;
+	}
+	
+	/// <summary>
+	/// Starts waiting when the bug is more than leashDistance from the player and resumes leading
+	/// once it is back within leadDistance, so the two thresholds never fight each other.
+	/// </summary>
+	public virtual void updateWaiting() {
+		float bugDistance = getPlayerDistanceFromPoint(transform.position);
+		
+		if(!isWaiting && bugDistance > leashDistance) {
+			isWaiting = true;
+			setRelativeGoal();
+		} else if(isWaiting && bugDistance < leadDistance) {
+			isWaiting = false;
+			setRelativeGoal();
+		}
+	}
+	
+	/// <summary>
+	/// True when the player is within arrivalRadius of the checkpoint, measured horizontally.
+	/// </summary>
+	public virtual bool hasPlayerArrived(Vector3 checkpoint) {
+		return getPlayerDistanceFromPoint(checkpoint) < arrivalRadius;
+	}
+	
+	/// <summary>
+	/// Ends guiding and returns the bug to hovering around the player.
+	/// </summary>
+	public virtual void stopGuiding() {
+		isGuiding = false;
+		isWaiting = false;
+		waypointCount = 0;
+		setRelativeGoal();
+	}
+	
 	public virtual void  OnCollisionEnter ( Collision collision  ){
 		setRelativeGoal();
 		setLocalGoal();
